The middle-position limper stat lumps hands with a single limper together with hands facing two or more, and its tooltip only gives the combined opportunities and times. A player who calls often behind one limper and rarely behind several looks the same as one who does the same thing in both spots, so the number is hard to act on.

The tooltip should also show, after its two present lines, how often the player puts money in for each of the two situations. A situation with no hands should say so. The stat's value and its denominator must stay as they are.

ProcessPlayerHand lets two facing actions through, OneLimper and TwoOrMoreLimpers, and then bumps the same opportunities counter for either. When DidVPIP is set it bumps numtimes, again without regard to which action it was. So the distinction is known when the hand arrives and is thrown away a moment later. Nothing that reads the counters afterwards, the tooltip included, can recover it.

That matters because the two situations are different decisions. Take a player with ten hands against one limper, six of them with DidVPIP set, and ten hands against two or more limpers, two of them set. Today the tooltip reads "Opportunities: 20" and "Times: 8", and Value is 0.4. A player with four out of ten in each group produces exactly the same text and the same value, although the two play quite differently behind a crowd.

The remedy has to start where the hand is counted. I keep a pair of counters for each group and decide the group once, in a local oneLimper that the filter also uses. The filter accepts the same hands as before: middle position, and either one limper or two or more. Since only those two actions survive it, the plain else branches after it can only mean TwoOrMoreLimpers. If a third action were ever admitted by the filter, those branches would need another look.

I considered keeping the combined counters and adding just a one-limper pair, with the other group found by subtraction. That touches less, but the counters are bumped with Interlocked, which suggests that hands may be processed on several threads. A tooltip built while hands are still coming in could then read a total that is older than the one-limper count and show a negative number. Summing two independent groups cannot do that. It also leaves only one record of each hand, so the totals have no second copy to drift away from.

TotalOpportunities and TotalTimes therefore become sums, and Value, Denominator and the first two tooltip lines read them. For the player above, Value is still 8 divided by 20, so 0.4, and Denominator is still the int 20. With no hands at all, Value still returns decimal.MinValue, because the check on the total being above zero stays in front of the division. The tooltip keeps its first two lines and gains "One limper: 6 of 10 (60.0%)" and "Two or more limpers: 2 of 10 (20.0%)".

A group can be empty while the stat as a whole is not, and that is the new edge case. A player with three hands against one limper and none against more would otherwise cause a division by zero in the tooltip. FormatSplit checks the group's opportunities first and answers "no hands", which also reads more honestly than a zero percentage would. A group with hands but no calls does show zero, for instance "0 of 4 (0.0%)", so the two cases remain distinguishable. The percentage is written with one decimal, so one out of three appears as 33.3%, with whatever decimal separator the current culture uses.

The order of counting stays as it is: the opportunity is recorded before DidVPIP is read, so folded hands still enter the denominator, now within their own group. Each tooltip line still reads its counters separately, so a tooltip drawn during an import may be one hand out between the totals and the groups. That sort of momentary mismatch is already possible between the two present counters and settles once the hands are in, so I see no case for a lock here.

I leave the split out of Value itself, because a percentage stat yields one number and whatever displays it probably expects the combined one. Separate stats for each group would be the alternative, but they would take extra columns for what is essentially detail behind an existing figure. If anything parses the tooltip text, the two extra lines would reach it; that is unlikely but still has to be checked. Two comments also speak of "both counters", at the top and in Clone, and they need to follow the new count. Clone already returns a new instance, so all four start at zero without further work.

A test should feed hands from both groups, with and without DidVPIP, and pin the full tooltip text along with Value and Denominator. It should also cover one empty group, no hands at all, and a hand from another position or facing another action, which must leave every counter alone. The twenty-hand example makes a good main case, because 0.4 and 20 prove the combined figures hold while 60.0% and 20.0% prove that the groups are not swapped.

@@ -1,7 +1,8 @@
 /*
  * Measures how often a middle-position player puts money in voluntarily with one or more limpers
  * ahead, as a percentage stat. ProcessPlayerHand filters each hand, counts an opportunity, and
- * counts a time when DidVPIP is set. Both counters are bumped with Interlocked. Unlike the
+ * counts a time when DidVPIP is set. One limper and two or more limpers are counted apart, all with
+ * Interlocked; the stat itself uses their sum and the tooltip also shows each group. Unlike the
  * raise-versus-limpers stat, it has no stack-size exclusion, and success comes from DidVPIP rather
  * than from the action string.
  */
@@ -12,13 +13,22 @@
 {
     public class StatMPLVPIP : StatBase
     {
-        int opportunities;
-        int numtimes;
+        int oneLimperOpportunities;
+        int oneLimperTimes;
+        int multiLimperOpportunities;
+        int multiLimperTimes;
+
+        // The stat covers both groups, so its totals are always the sum of the two.
+        int TotalOpportunities { get { return this.oneLimperOpportunities + this.multiLimperOpportunities; } }
+        int TotalTimes { get { return this.oneLimperTimes + this.multiLimperTimes; } }
+
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
+            bool oneLimper = playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.OneLimper;
+
             // Only the position and the action facing the player filter hands here.
             if (playerhand.Position != PositionType.MiddlePosition ||
-                (playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.OneLimper
+                (!oneLimper
                     && playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.TwoOrMoreLimpers))
             {
                 return;
@@ -26,14 +36,28 @@
 
             // Counted before DidVPIP is read, so limped pots the player folded still enter the
             // denominator.
-            Interlocked.Increment(ref opportunities);
+            if (oneLimper)
+            {
+                Interlocked.Increment(ref oneLimperOpportunities);
+            }
+            else
+            {
+                Interlocked.Increment(ref multiLimperOpportunities);
+            }
 
             if (!playerhand.DidVPIP)
             {
                 return;
             }
 
-            Interlocked.Increment(ref numtimes);
+            if (oneLimper)
+            {
+                Interlocked.Increment(ref oneLimperTimes);
+            }
+            else
+            {
+                Interlocked.Increment(ref multiLimperTimes);
+            }
         }
 
         public override string Header { get { return "MP - LVPIP"; } }
@@ -46,11 +70,21 @@
         public override string NumericalSortKey1 { get { return "060005"; } }
         public override string HeaderMouseOverText { get { return "MP - Limper % - Call"; } }
 
+        // For example, 6 times in 10 opportunities gives "6 of 10 (60.0%)".
+        static string FormatSplit(int times, int opportunities)
+        {
+            return opportunities > 0
+                ? times + " of " + opportunities + " (" + (100m * times / opportunities).ToString("0.0") + "%)"
+                : "no hands";
+        }
+
         public override string MouseOverText
         {
             get
             {
-                return "Opportunities: " + this.opportunities + "\nTimes: " + this.numtimes;
+                return "Opportunities: " + this.TotalOpportunities + "\nTimes: " + this.TotalTimes
+                    + "\nOne limper: " + FormatSplit(this.oneLimperTimes, this.oneLimperOpportunities)
+                    + "\nTwo or more limpers: " + FormatSplit(this.multiLimperTimes, this.multiLimperOpportunities);
             }
         }
 
@@ -60,7 +94,7 @@
             {
                 // For example, 5 VPIP hands in 10 opportunities gives 0.5. With no opportunities,
                 // decimal.MinValue is returned.
-                return this.opportunities > 0 ? ((decimal)this.numtimes * 1.0m) / this.opportunities : decimal.MinValue;
+                return this.TotalOpportunities > 0 ? ((decimal)this.TotalTimes * 1.0m) / this.TotalOpportunities : decimal.MinValue;
             }
         }
 
@@ -68,7 +102,7 @@
         {
             get
             {
-                return this.opportunities;
+                return this.TotalOpportunities;
             }
         }
 
@@ -78,7 +112,7 @@
 
         public override object Clone()
         {
-            // Returns a fresh instance with both counters at zero.
+            // Returns a fresh instance with all four counters at zero.
             return new StatMPLVPIP();
         }
     }
